The three extra wand spells all copy their HUD colours from the first vanilla spell on the wand, or fall back to plain white when the wand has no spell data. As a result, an extra spell's slot looks exactly like the vanilla spell it borrowed from, and Vacuum, Fish Rain and Orbit are never told apart by colour. Each extra spell should keep the wand's overall look and its cooldown greying, but its resting and charge colours should lean toward that spell's own colour. Players could then spot the added spells, and tell them apart, at a glance.

When `BeforeNetworkLayout` extends a wand, it looks for the first vanilla spell in the `VoiceSpell` array that has `SpellData`. That data is passed as `presentation` to `ExtraSpell.Configure`, and `Configure` ends by calling `CopyUiPalette(spellData,presentation)`. That method copies four things. They are `idleColor`, `cooldownColor`, `chargeColor` and `remainingCooldownAlpha`. If the source is null, the defaults are white idle and charge colours, an opaque grey cooldown colour and 0.4 alpha. Nothing else in `Configure` sets a colour.

This gives two weak cases. On a normal wand, every extra spell has the same idle and charge colours as one particular vanilla spell, so the HUD shows a vanilla-looking slot that is not vanilla. On a wand with no donor data, all the extras are pure white. In both cases the three extras cannot be told apart by colour either. The palette copy is correct for consistency, but it carries no identity.

The fix I want keeps the borrowed palette as the base and then moves the idle and charge colours partway toward a colour that belongs to the spell. I won't invent a new colour table. `ExtraVisual.Tint(ExtraId)` already exists to colour these spells' effects, so the HUD accent and the in-world colour will probably match without a second source of truth. Tint is passed where a colour is expected, so it is very likely a `Color`. If it were a `Color32`, the implicit conversion to `Color` still makes the call compile.

I considered changing `CopyUiPalette` itself so it takes an accent. That method has a clear, testable contract: copy the donor palette or use fixed defaults. Existing tests or callers may rely on those exact values. A separate step, `ApplyAccent`, leaves that contract alone and is easy to test on its own. `Configure` calls both in sequence. I also considered replacing the donor colours outright with the tint. That would break the visual match with the rest of the wand's HUD, and it would ignore whatever alpha the game's style uses for idle slots. A blend keeps both.

Idle and charge get different weights. The idle colour is what a resting slot shows most of the time, so it takes the smaller share, `IdleAccent` = 0.35, and stays close to the vanilla look. The charge colour gets `ChargeAccent` = 0.6, so the pips carry the spell's colour clearly. Both are constants next to the method, so they can be tuned in one place. They are not balance values, because they are purely cosmetic and a server has no reason to override them.

The blend is `Color.Lerp(base,accent,share)`, with the alpha then reset to the base colour's alpha. Resetting alpha matters. If Tint has partial transparency for particle use, or the vanilla palette uses a translucent idle colour, the HUD slot's transparency should still come from the vanilla style, not from the effect colour.

I leave `cooldownColor` and `remainingCooldownAlpha` untouched on purpose. A spell on cooldown should grey out exactly like its vanilla neighbours. The accent only says "this slot is Vacuum" while the slot is usable, and does not blur the cooldown state.

Here is a concrete example. Take a wand with no donor data and a tint of pure green (0,1,0,1). Today the extra's idle colour is (1,1,1,1) and its charge colour is (1,1,1,1). With the new lines, `CopyUiPalette` still produces those whites first. `ApplyAccent` then turns idle into (0.65,1,0.65,1) and charge into (0.4,1,0.4,1), while cooldown stays (0.35,0.35,0.35,1) and the alpha stays 0.4. For a donor whose idle colour is (0.8,0.6,0.2,0.9), the same green gives an idle colour of (0.52,0.74,0.13,0.9). The alpha of 0.9 is kept.

For edge cases, `ApplyAccent` throws `ArgumentNullException` on a null target, using the same reference check as `CopyUiPalette`, which bypasses Unity's equality. That situation cannot arise from `Configure`, because `CreateInstance` just produced the object. If Tint ever returns an HDR colour with components above 1, `Lerp` would carry those over. That is unlikely for a tint fed to a burst effect, and I won't clamp unless it shows up. `BalanceSync` probably rewrites charges on the same `SpellData` later, and it does not touch colours, so the accent survives balance updates.

Some comments need updating. The comment beside `presentation` in `BeforeNetworkLayout` says the donor lends its colours and that `CopyUiPalette` uses its defaults when there is none. That stays true, but it no longer describes the final colours, so it should mention the accent. The header comment at the top of the file describes what the appended components get and should mention the tinted HUD palette. `CopyUiPalette`'s own summary remains accurate and stays as it is. `Configure` gets a short comment explaining why the accent follows the copy.

A test should pin down the cases above directly. First, `ApplyAccent` on white idle and charge colours with a green accent should give (0.65,1,0.65,1) and (0.4,1,0.4,1). Second, base alpha must be preserved when the accent's alpha differs. Third, `cooldownColor` and `remainingCooldownAlpha` must be identical before and after. Fourth, `CopyUiPalette` with a null source must still yield plain white, so its existing contract is unchanged.

No names that other code uses change. `CopyUiPalette` keeps its signature and behaviour. Everything that reads `ExtraDefinition` or the catalog is unaffected. The only change a player can see is that extra spell slots now show their own colour in the HUD, while the colours of vanilla spells stay the same.

@@ -2,7 +2,8 @@
  * Applies the upgrade rules and the three extra wand spells. Upgrade levels and prices come from
  * the balance tables. Before Mirror indexes a vanilla wand's network behaviours, a prefix detects
  * the wand's school and appends matching ExtraSpell components to its VoiceSpell's private spell
- * array. Once activated, those components cast through the zone and visual helpers. The
+ * array. Each one borrows the wand's HUD palette and tints it toward its own colour so the added
+ * slots stand apart. Once activated, those components cast through the zone and visual helpers. The
  * voice-phrase builder picks two-word commands for three spell schools from the vocabulary already
  * in use. Each new command is ranked by closeness to a target word and rejected if it could be
  * confused with any command already taken.
@@ -219,8 +220,9 @@
                 return;
             }
             var next = new System.Collections.Generic.List<YAPYAP.Spell>(current);
-            // The first vanilla spell with data lends its UI colours. When none has data, this
-            // stays null and CopyUiPalette uses its defaults.
+            // The first vanilla spell with data lends its UI colours, which each extra then tints
+            // toward its own accent. When none has data, this stays null and CopyUiPalette uses
+            // its white and grey defaults before the accent is applied.
             var presentation = System.Linq.Enumerable.FirstOrDefault(current,x=>x!=null && !(x is ExtraSpell) && !(x is YAPYAP.VoiceSpell) && x.SpellData!=null)?.SpellData;
             var created = new System.Collections.Generic.List<UnityEngine.GameObject>();
             try
@@ -287,7 +289,11 @@
             spellData.chargeRegenInterval=d.Regen;
             spellData.chargeRegenDelay=0f;
             spellData.chargeCostPerSecondCast=0;
+            // The borrowed palette keeps the wand's HUD consistent. The accent then pulls the idle
+            // and charge colours toward this spell's own tint, so the slot can be told apart from
+            // the vanilla spell it borrowed from and from the other extras.
             CopyUiPalette(spellData,presentation);
+            ApplyAccent(spellData,ExtraVisual.Tint(d.Id));
         }
         /// <summary>
         /// The reference comparison bypasses Unity's overloaded equality. A null source gives white
@@ -302,6 +308,26 @@
             target.chargeColor=copied?source.chargeColor:Color.white;
             target.remainingCooldownAlpha=copied?source.remainingCooldownAlpha:.4f;
         }
+        /// <summary>
+        /// Share of the accent mixed into the idle and charge colours. Idle takes the smaller share
+        /// so a resting slot still sits close to the vanilla palette, while charge pips carry the
+        /// spell's own colour more clearly.
+        /// </summary>
+        internal const float IdleAccent=.35f,ChargeAccent=.6f;
+        /// <summary>
+        /// Pulls the idle and charge colours toward accent and keeps each colour's own alpha. The
+        /// cooldown colour and remaining-cooldown alpha stay as they are, so a spell on cooldown
+        /// greys out exactly like the vanilla ones. For example, a white idle colour (1,1,1,1) with
+        /// a green accent (0,1,0,1) becomes (0.65,1,0.65,1), and a white charge colour becomes
+        /// (0.4,1,0.4,1).
+        /// </summary>
+        internal static void ApplyAccent(YAPYAP.SpellData target,Color accent)
+        {
+            if((object)target==null)throw new ArgumentNullException(nameof(target));
+            target.idleColor=Blend(target.idleColor,accent,IdleAccent);
+            target.chargeColor=Blend(target.chargeColor,accent,ChargeAccent);
+        }
+        private static Color Blend(Color baseColor,Color accent,float share){Color mixed=Color.Lerp(baseColor,accent,share);mixed.a=baseColor.a;return mixed;}
         /// <summary>
         /// Casting also requires CustomSpellSystem to report the spell as held.
         /// </summary>
